BitModel trusts its counters to be in range, and it misbehaves when they are not. If a packed total holds more set bits than samples, UpdateStates either fails with a division by zero or can store a wrapped byte as the state. If the pending count lies outside the area given to ComputeCost, the last byte wraps too, so the adjusted flag and the returned cost become meaningless. Such totals should leave the seed state in place, and such pending counts should be treated as the nearest possible value. Results for counts in range must stay exactly as they are.

Two calculations in this class turn a pair of counts into a byte, and both assume that the first count never exceeds the second. UpdateStates unpacks n_bits from the low 16 bits of a total and n_samp from the next 16, then passes them to ComputeState. ComputeCost takes the pending count and the area, passes them to ComputeRatio and casts the result to a byte. Neither path checks the assumption, and a plain byte cast hides the failure instead of reporting it.

On the statistics side, ComputeState returns 255 early only when n_bits is zero. Its comment says this also covers a zero sample count, but that holds only if no bits come without samples. A total of 0x00000005 unpacks to 5 bits and 0 samples, gets past the early return and divides by zero. A total of 0x00020003 gives 3 bits and 2 samples: 765 / 2 is 382, so the state comes out as -127, which the cast turns into 129. EstimateCost then works with minus one zero bits, so the comparison between the seed and the computed state rests on a negative term and can go either way.

On the pending side, take an 8 by 8 area with 65 pending. ComputeRatio gives -255 / 64, which is -3, and the cast stores 253. That is not below 250, so adjusted is false and the result is a flat 256, the answer for an area where almost nothing is pending. With 80 pending the ratio is -63, stored as 193, so adjusted is true and the sum includes minus 16 times the cost of a 0 bit. A count of -1 goes wrong the other way: the ratio is 258, stored as 2, and the fixed cost is charged for no reason.

How such counts arise is not something this class decides. The two halves share one packed value, so a recorder that kept adding samples past 0xffff would lose the sample count while the bit count survived, which is exactly the 5 of 0 shape. The code that records totals probably keeps them below that point, and this still has to be checked. The pending count has a public setter, and I know that the frame encoder sets it to zero itself, so its correctness depends on callers resetting it at the right moment.

For the statistics I keep the seed when the bits outnumber the samples. Limiting n_bits to n_samp is the obvious alternative, but it would turn 3 of 2 into 2 of 2 and so into state 0, the most extreme state there is, on the strength of a total already known to be wrong. The seed is the value the model uses anyway when the statistics make no case for a change. Throwing a clear exception is also possible, but these totals only tune costs, and losing a whole encode over one of them is a poor trade.

For the pending count, limiting is the right answer, because the nearest bound has a sensible meaning: everything pending, or nothing. I do it in ComputeCost, not in SetPendingCount, since the setter does not know the area. I also do not do it inside ComputeRatio alone, because the same count feeds both products of the cost, and total - current_huf_size would still go negative. One limited value used for the ratio and for both products keeps them consistent. The stored pending count is not rewritten, so the getter still reports what was set.

With the new lines, 0x00000005 and 0x00020003 both skip ComputeState and the comparison. use_huffp stays false, the state is set to huffp, and only the selector bit for 0 is added to size. The dirty logic needs no special case, because the seed branch already compares the old state with huffp before writing. For 80 or 65 pending in 64, the count becomes 64, the ratio is 0, adjusted is true and the cost is 256 + 64*BitCost(1,0) + 2048. For -1 the count becomes 0, the ratio is 255 and the result is 256.

The boundaries matter, because valid input must not move. An empty total has 0 bits and 0 samples, which passes the check and still gives 255 without dividing. Equal counts pass too and still give state 0. An area of zero limits the pending count to 0 and still reaches the 255 that ComputeRatio returns for a zero denominator. I use Math.Max and Math.Min because Math.Clamp throws if its upper bound is below the lower one, and a cost estimate should not gain a new exception for an odd area.

Some comments need attention along with the logic. The remark in ComputeState about a zero sample count becomes true only because of the new check, so it should say what it relies on. The class header says the cheaper state always wins, which no longer covers every total. ComputeRatio should state the range it expects, since the byte cast in its caller depends on it.

Tests should pin down both sides. A total of 0x00000005 must not throw, and both it and 0x00020003 must leave the seed. An ordinary total such as 0x00640019 must still be weighed with a computed state of 192. For ComputeCost in an 8 by 8 area, 65 and 80 pending must match 64 in result, last byte and flag, -1 must match 0, and 16 must still give a last byte of 191.

@@ -3,7 +3,8 @@
  * The state bytes are seeded from EncodingTables.InitialStates, and every cost is taken from
  * MathHelpers2.BitCost with a state byte as its argument. UpdateStates reads the packed statistics
  * and sets each state either to its seed or to a value computed from those statistics, whichever
- * costs less. If any state changes, it marks the model dirty. Rebuild then recomputes the width
+ * costs less; a total holding more set bits than samples always leaves the seed. If any state
+ * changes, it marks the model dirty. Rebuild then recomputes the width
  * tables from the states, and only while dirty. ResetStates clears the statistics, and ComputeCost
  * derives lastByte and the adjusted flag from pendingCount.
  */
@@ -266,13 +267,21 @@
                         int n_samp = ((int)((ulong)total >> 16)) & 0xffff;
                         int stable = EncodingTables.Stability[oy, key, lcv, z];
                         int huffp = EncodingTables.InitialStates[oy, key, lcv, z];
-                        int nhuffp = ComputeState(n_bits, n_samp);
-                        int bavg = EstimateCost(n_bits, n_samp, huffp) + MathHelpers2.BitCost(0, (byte)stable);
-                        // The computed state carries an extra 2048 in its cost, so it replaces the
-                        // seed only when it saves more than that plus the difference in selector
-                        // cost.
-                        int b_percent = EstimateCost(n_bits, n_samp, nhuffp) + MathHelpers2.BitCost(1, (byte)stable) + 2048;
-                        bool use_huffp = (bavg > b_percent);
+                        int nhuffp = huffp;
+                        bool use_huffp = false;
+                        // More set bits than samples is no usable statistic: the division could be
+                        // by zero, the state could fall below 0, and EstimateCost would count a
+                        // negative number of zeros. The seed is kept for such a total.
+                        if (HasUsableCounts(n_bits, n_samp))
+                        {
+                            nhuffp = ComputeState(n_bits, n_samp);
+                            int bavg = EstimateCost(n_bits, n_samp, huffp) + MathHelpers2.BitCost(0, (byte)stable);
+                            // The computed state carries an extra 2048 in its cost, so it replaces
+                            // the seed only when it saves more than that plus the difference in
+                            // selector cost.
+                            int b_percent = EstimateCost(n_bits, n_samp, nhuffp) + MathHelpers2.BitCost(1, (byte)stable) + 2048;
+                            use_huffp = (bavg > b_percent);
+                        }
 
                         size += MathHelpers2.BitCost(use_huffp ? 1 : 0, (byte)stable);
                         if (use_huffp)
@@ -299,12 +308,15 @@
     /// <summary>
     /// For an 8 by 8 area with 16 pending, the ratio is (48*255)/64 = 191, which is below 250, so
     /// adjusted is true. The result is then 256 + 16*BitCost(1,191) + 48*BitCost(0,191) + 2048. A
-    /// ratio of 250 or more returns 256 alone.
+    /// ratio of 250 or more returns 256 alone. A pending count outside 0 to the area is taken as
+    /// the nearer of the two limits, so 80 pending in that same area costs the same as 64; the
+    /// stored count itself is left as it is.
     /// </summary>
     public int ComputeCost(int BHEIGHT, int BWIDTH)
     {
         int total = BHEIGHT * BWIDTH;
-        var current_huf_size = GetPendingCount();
+        // The ratio and both products below must use the same limited count.
+        var current_huf_size = LimitToArea(GetPendingCount(), total);
         SetLastByte((byte)ComputeRatio(current_huf_size, total));
         SetAdjusted((GetLastByte() < 250));
         int size = 256;
@@ -336,6 +348,19 @@
         }
     }
 
+    /// <summary>
+    /// Brings a pending count into the range 0 to total. For example, 80 with a total of 64 gives
+    /// 64, and -1 gives 0; a count already in the range is returned as it is.
+    /// </summary>
+    private static int LimitToArea(int count, int total)
+    {
+        return Math.Max(0, Math.Min(count, total));
+    }
+
+    /// <summary>
+    /// Expects n from 0 to d, which keeps the result from 0 to 255, so the caller can store it in a
+    /// byte without wrapping.
+    /// </summary>
     private static int ComputeRatio(long n, long d)
     {
         // A zero denominator returns 255 instead of dividing.
@@ -362,9 +387,19 @@
         return l;
     }
 
+    /// <summary>
+    /// True when the set bits do not outnumber the samples. A total of 0x00000005 fails this with 5
+    /// bits and no samples; a total of zero passes it, and ComputeState then gives 255.
+    /// </summary>
+    private static bool HasUsableCounts(int n_bits, int n_samp)
+    {
+        return n_bits <= n_samp;
+    }
+
     private static int ComputeState(int n_bits, int n_samp)
     {
-        // No recorded bits maps to 255 without dividing, which also covers a zero sample count.
+        // No recorded bits maps to 255 without dividing. This also covers a zero sample count,
+        // because HasUsableCounts has already ruled out more bits than samples.
         if (n_bits == 0) { return 255; }
         return (255 - ((n_bits * 255) / n_samp) );
     }
